The slider code spells out how a value becomes a handle position four times: for symmetrical and plain ranges, in both methods that set a value. State that rule once, so the two methods cannot drift apart, with every handle landing where it lands today.

Both setters finish by choosing between two Lerp calls on the same track ends, r.xMin and r.xMax. Only the factor differs: the symmetrical branch uses value plus maxValue over twice maxValue, the plain one uses value over maxValue. These are the same idea, the distance from the low end of the range divided by its length, with the low end at -maxValue or at 0. Because that is never said, the formula exists in four forms, and a correction to one could easily miss the others.

I want one private method that picks the low end and does a single Lerp, with both setters assigning its result to pos.x. Folding the branch separately inside each setter would be shorter, but would still leave two copies. Making SetValueTo2 simply call SetValueTo is tempting too, yet SetValueTo2 writes to valueText without a null check while SetValueTo has one, so a missing label would start to behave differently. Sharing only the position avoids that.

Take a track of -90..90 and maxValue 100. Symmetrical value 50 gives 150 / 200 = 0.75 today, so the handle sits at 45; with a low end of -100 it is (50 + 100) / (100 + 100), again 0.75 and 45. Plain value 25 gives 0.25 and -45 both ways. An oversized plain value of 150 gives 1.5, which Lerp still limits to the far end, 90. The note about the unclamped value belongs with the shared formula, since it holds for both setters.

The low end is a float, so the subtraction and division stay in floating point and no integer division creeps in. A maxValue of 0 still divides by zero exactly as it does now; I leave that alone. Signatures stay as they are, so the microphone and item windows need no change. A test should pin both ends, the middle and an out-of-range value, in both modes and through both setters.

@@ -56,16 +56,7 @@
         r.xMin -= rect.xMin;
         r.xMax -= rect.xMax;
 
-        if (symmetrical)
-        {
-            // The handle is placed from the unclamped value, but Lerp clamps its factor to 0..1.
-            // For example, value 50 with max 100 gives a factor of 0.75.
-            pos.x = Mathf.Lerp(r.xMin, r.xMax, ((float)value + maxValue) / (2f * maxValue));
-        }
-        else
-        {
-            pos.x = Mathf.Lerp(r.xMin, r.xMax, ((float)value) / ((float)maxValue));
-        }
+        pos.x = GetHandleX(r, value, maxValue, symmetrical);
 
         slider.anchoredPosition = pos;
 
@@ -90,17 +81,18 @@
         r.xMin -= rect.xMin;
         r.xMax -= rect.xMax;
 
-        if (symmetrical)
-        {
-            pos.x = Mathf.Lerp(r.xMin, r.xMax, ((float)value + maxValue) / (2f * maxValue));
-        }
-        else
-        {
-            pos.x = Mathf.Lerp(r.xMin, r.xMax, ((float)value) / ((float)maxValue));
-        }
+        pos.x = GetHandleX(r, value, maxValue, symmetrical);
 
         slider.anchoredPosition = pos;
 
         valueText.text = valueReference.ToString();
     }
+
+    // The handle is placed from the unclamped value, but Lerp clamps its factor to 0..1.
+    // For example, value 50 with max 100 gives a factor of 0.75 if symmetrical, otherwise 0.5.
+    private static float GetHandleX(Rect track, int value, int maxValue, bool symmetrical)
+    {
+        float minValue = symmetrical ? -maxValue : 0;
+        return Mathf.Lerp(track.xMin, track.xMax, (value - minValue) / (maxValue - minValue));
+    }
 }
